The development tools screen is only ever tested in one situation: a device that is online, on a screen that has just been opened for the first time. The connectivity label is therefore never checked offline. Nothing shows that a stored endpoint is selected when the screen is opened again after the restart it causes, or that an endpoint can be chosen without a connection. Please cover these situations, and let endpoint, update channel and label fail separately rather than in one long test. Keep every existing check, and show that endpoint choices do not trigger update checks.

The present test for the development tools does everything in one pass. It registers five services, builds one screen, works through the endpoint, then moves on to the update channel and finally reads the label. The user fake answers true for IsConnected with no way to say otherwise, so the closing assertion that the label reads "Connected" can only ever see one side of the condition.

That matters because a label that always says "Connected" satisfies the test as well as one that really asks the connectivity service. The existing comment beside the assertion even explains that the text appears because the fake always returns true. The check confirms a constant input against a constant output, and a developer with an offline device is exactly the person who needs this label to be right.

The second gap is the restart. Choosing index 1 stores "Beta" and raises Restarts to 1, and a new DeviceSettingsServiceEndpointKindProvider on the same folder reads "Beta" back. This shows that the provider persists the value. It does not show that a new screen picks the stored value up. If the endpoint tool always began at "Secure", the present test would still pass, although the choice would seem lost after every restart.

To reach these situations I need the same registrations several times, so I want them in one place. OpenTools takes the user fake, registers the services and returns the screen. Because it creates a new endpoint provider over m_settingsFolder on every call, calling it twice in one test stands for two runs of the app on one device. Nothing carries over except the folder and whatever fake the test passes in again.

I pass the FakeUser in rather than create it inside the helper, since the tests need to set its state beforehand and count its restarts afterwards. The update manager can stay internal to the helper, because the existing assertions already get it back through Mvx.Resolve and a cast. A second parameter would only be repeated by tests that have no interest in it.

For connectivity, a settable IsConnected that starts as true is the smallest option that works. A separate offline fake would have to repeat the alert and restart members and would split the counting. With the default left at true, a plain new FakeUser() behaves as it does now, so the endpoint and channel checks run under the same conditions as before.

Take the label with both inputs. Today IsConnected gives true and the assertion expects "Connected"; there is no false case at all. With the change, a fake whose IsConnected is false must give a label other than "Connected", and after the same fake is switched to true a newly opened screen must give "Connected". A label with a fixed text fails one of those two assertions whatever its text is.

I do not assert the exact offline wording. The present lines state only the connected text, and guessing the other one would make the test fail over phrasing instead of behaviour. I also open a second screen after switching the state rather than expect the first label to change while it is open. Whether the label refreshes live is a separate question, and nothing here promises that it does.

For the reopened screen, the first one chooses index 1 and I keep its SelectedItem in a local. The second screen gets a new FakeUser, so its Restarts starts at 0. Its endpoint must not be "Secure" and must equal the text that was kept. Comparing the two screens avoids assuming that the displayed text and the stored kind are the same string, though they probably are.

Then the reopened tool is given index 1 once more. On a single screen the present test already shows that repeating a choice leaves Restarts at 1. On the reopened screen the same rule means Restarts stays at 0, because the stored endpoint is already the selected one. A tool that forgot to load its selection would treat this as a change and restart again, which is the fault I want this test to catch.

Splitting the long test could quietly lose something. At present Checks is compared with 1 after both the endpoint choices and the channel choice, so that single number also says the endpoint added no update checks of its own. Once the channel has its own screen, that meaning disappears. I therefore state it directly at the end of the endpoint test: Checks must be 0 there, while the channel test keeps its comparison with 1.

The rejected index deserves a sharper check too. Setting 5 throws ArgumentOutOfRangeException now, but nothing looks at what is left behind. After the exception I read the stored kind again and expect "Beta", with Restarts still 1. In the channel test I also expect Restarts to be 0 and the channel tool to arrive through ChoiceRequested when selected. The latter probably holds because the channel offers a selection just as the endpoint does, but it has to be confirmed by a run.

Choosing an endpoint offline gets its own test. The choice is written to a local folder, so a missing connection should not stand in its way: starting from "Secure", index 1 must give one restart and a stored "Beta". I infer this from the provider taking a folder path; if the tool does consult connectivity before storing, this test will show it, and that behaviour would then need a deliberate decision.

Some comments become false and have to follow. The one in Dispose says that only the endpoint test causes the folder to exist, while three tests now do so. The header speaks of a single development tools test, and the summary of FakeUser says IsConnected is always true. The cleanup itself needs no change, since it still checks for the folder and deletes it recursively however many screens wrote to it.

@@ -1,9 +1,10 @@
 /*
  * Exercises mobile view-model helpers against an MvvmCross IoC container that is initialized anew
  * for every test. Commands, the named-instance registry, view-model info, binding converters and
- * bundle state are checked on their own. The development tools test registers its services as
- * container singletons before building the tools screen. That screen writes the chosen endpoint
- * kind into a per-test temporary folder, which Dispose removes.
+ * bundle state are checked on their own. The development tools tests register their services as
+ * container singletons before building the tools screen, online or offline, and may build it twice
+ * to stand for a restarted app. That screen writes the chosen endpoint kind into a per-test
+ * temporary folder, which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,30 @@
 
 		public void Dispose()
 		{
-			// Only the endpoint test causes the folder to exist, and Directory.Delete throws on a
-			// missing directory, hence the check.
+			// Only the tests that choose an endpoint cause the folder to exist, and Directory.Delete
+			// throws on a missing directory, hence the check.
 			if (System.IO.Directory.Exists(m_settingsFolder))
 				System.IO.Directory.Delete(m_settingsFolder, true);
+		}
+
+		/// <summary>
+		/// Registers the services of one app run and builds the tools screen on them. Every call
+		/// creates a new endpoint provider on the test's folder, so a second call stands for the app
+		/// starting again on the same device.
+		/// </summary>
+		DevelopmentToolsViewModel OpenTools(FakeUser user)
+		{
+			// One FakeUser serves three interfaces, so restarts are counted in one place and the
+			// test decides whether the device is connected.
+			Mvx.RegisterSingleton<IUserInteraction>(user);
+			Mvx.RegisterSingleton<IApplicationUtilityService>(user);
+			Mvx.RegisterSingleton<INetworkConnectivityService>(user);
+			// The endpoint provider writes into the test's temporary folder, which Dispose deletes
+			// afterwards.
+			Mvx.RegisterSingleton(new DeviceSettingsServiceEndpointKindProvider(m_settingsFolder));
+			Mvx.RegisterSingleton<UpdateManager>(new FakeUpdateManager());
+
+			return new DevelopmentToolsViewModel(new DevelopmentToolViewModelProvider());
 		}
 
 		[Fact]
@@ -142,18 +163,8 @@
 		[Fact]
 		public void SelectingAnEndpointStoresItAndRestarts()
 		{
-			// One FakeUser serves three interfaces, so restarts are counted in one place and
-			// connectivity is reported as connected.
 			var user = new FakeUser();
-			Mvx.RegisterSingleton<IUserInteraction>(user);
-			Mvx.RegisterSingleton<IApplicationUtilityService>(user);
-			// The endpoint provider writes into the test's temporary folder, which Dispose deletes
-			// afterwards.
-			Mvx.RegisterSingleton(new DeviceSettingsServiceEndpointKindProvider(m_settingsFolder));
-			Mvx.RegisterSingleton<UpdateManager>(new FakeUpdateManager());
-			Mvx.RegisterSingleton<INetworkConnectivityService>(user);
-
-			var tools = new DevelopmentToolsViewModel(new DevelopmentToolViewModelProvider());
+			var tools = OpenTools(user);
 			// Tools are positional: index 0 chooses the endpoint (initially "Secure"), index 1 the
 			// update channel, index 2 is a label.
 			var endpoint = (ServiceEndpointViewModel) tools.Tools[0];
@@ -174,15 +185,77 @@
 			Assert.Equal(1, user.Restarts);
 			Assert.Throws<ArgumentOutOfRangeException>(() => endpoint.SelectedItemIndex = 5);
 
+			// The refused index leaves the earlier choice stored and restarts nothing, and no
+			// endpoint choice asks for an update check.
+			Assert.Equal("Beta", new DeviceSettingsServiceEndpointKindProvider(m_settingsFolder).GetKind());
+			Assert.Equal(1, user.Restarts);
+			Assert.Equal(0, ((FakeUpdateManager) Mvx.Resolve<UpdateManager>()).Checks);
+		}
+
+		[Fact]
+		public void ReopenedToolsShowTheStoredEndpoint()
+		{
+			var endpoint = (ServiceEndpointViewModel) OpenTools(new FakeUser()).Tools[0];
+			endpoint.SelectedItemIndex = 1;
+			var chosen = endpoint.SelectedItem;
+
+			// The second screen shares only the settings folder with the first, as after a real
+			// restart, and must start from the stored choice instead of "Secure".
+			var user = new FakeUser();
+			var reopened = (ServiceEndpointViewModel) OpenTools(user).Tools[0];
+			Assert.NotEqual("Secure", reopened.SelectedItem);
+			Assert.Equal(chosen, reopened.SelectedItem);
+
+			// The stored endpoint is already selected, so choosing it again does not restart.
+			reopened.SelectedItemIndex = 1;
+			Assert.Equal(0, user.Restarts);
+		}
+
+		[Fact]
+		public void EndpointCanBeChosenOffline()
+		{
+			// The choice is kept on the device, so it needs no connection.
+			var user = new FakeUser { IsConnected = false };
+			var endpoint = (ServiceEndpointViewModel) OpenTools(user).Tools[0];
+			Assert.Equal("Secure", endpoint.SelectedItem);
+			endpoint.SelectedItemIndex = 1;
+			Assert.Equal(1, user.Restarts);
+			Assert.Equal("Beta", new DeviceSettingsServiceEndpointKindProvider(m_settingsFolder).GetKind());
+		}
+
+		[Fact]
+		public void ChoosingAChannelChecksForUpdates()
+		{
+			var user = new FakeUser();
+			var tools = OpenTools(user);
 			var channel = (UpdateChannelViewModel) tools.Tools[1];
+			ChoiceDevelopmentToolViewModel requested = null;
+			tools.ChoiceRequested += (s, e) => requested = e.Value;
+			tools.SelectToolCommand.Execute(channel);
+			Assert.Same(channel, requested);
+
 			// Setting the channel updates the resolved update manager's Channel and calls
 			// UpdateSoon once.
 			channel.SelectedItem = "beta";
 			var updates = (FakeUpdateManager) Mvx.Resolve<UpdateManager>();
 			Assert.Equal("beta", updates.Channel);
 			Assert.Equal(1, updates.Checks);
-			// The label reads "Connected" because FakeUser.IsConnected always returns true.
-			Assert.Equal("Connected", ((LabelDevelopmentToolViewModel) tools.Tools[2]).Value);
+			// Unlike an endpoint, a channel is taken over without a restart.
+			Assert.Equal(0, user.Restarts);
+		}
+
+		[Fact]
+		public void LabelTellsWhetherTheDeviceIsConnected()
+		{
+			// Only the connected text is fixed here; offline, any other text will do.
+			var user = new FakeUser { IsConnected = false };
+			var offline = (LabelDevelopmentToolViewModel) OpenTools(user).Tools[2];
+			Assert.NotEqual("Connected", offline.Value);
+
+			// A screen opened once the connection is back reads "Connected".
+			user.IsConnected = true;
+			var online = (LabelDevelopmentToolViewModel) OpenTools(user).Tools[2];
+			Assert.Equal("Connected", online.Value);
 		}
 
 		/// <summary>
@@ -208,13 +281,13 @@
 		}
 
 		/// <summary>
-		/// Alerts complete immediately, IsConnected is always true, and RestartApp only increments
-		/// Restarts.
+		/// Alerts complete immediately, IsConnected is true until a test sets it otherwise, and
+		/// RestartApp only increments Restarts.
 		/// </summary>
 		sealed class FakeUser : IUserInteraction, IApplicationUtilityService, INetworkConnectivityService
 		{
 			public int Restarts;
-			public bool IsConnected => true;
+			public bool IsConnected { get; set; } = true;
 			public Task AlertAsync(string message, string title, string okButton) => Task.FromResult(0);
 			public void RestartApp() => Restarts++;
 		}
